When a data scope or report section cannot be copied into a new rendering context, the raw exception surfaces with nothing to say which scope or section was being copied. In a report with many nested regions, that leaves the author guessing.

Such a failure should arrive as an InvalidOperationException. For a scope it should give the scope's name and concrete type, and for a section its concrete type, with the original exception kept as the inner one. Cancellation must still pass through unchanged, a null scope must fail as it does today, and successful copies must not change.

Forking a data scope does two things that can fail. It first calls Fork on the scope's EvaluationContext with the new RenderingContext, then reads the first parent and builds a matching copy in the type switch. Neither step has any handling around it, so whatever goes wrong leaves as it was thrown. The section variant is the same: a switch expression hands over to the Fork of ReportSection or ReportSectionAdapter, and any exception from there goes straight up.

The trouble is that those exceptions describe the mechanics and not the report. Suppose a scope named Sales has a null Parents. Today FirstOrDefault throws an ArgumentNullException about its own parameter, source, and neither Sales nor the scope's type appears in the message. A stack trace shows the method, but this method serves every kind of scope, so the trace does not single out the region either. The scope is in hand right here and may well not be further up, so this is the place to add that information.

With the new lines the same input gives an InvalidOperationException reading "Data scope 'Sales' of type '…' could not be forked to the new rendering context.", with the full type name in the second pair of quotes and the ArgumentNullException as InnerException. A section whose own Fork throws gives "Report section of type '…' could not be forked to the new rendering context." I leave a name out of the section message because nothing in these lines shows that ReportSectionBase has one; the concrete type is what I can rely on.

For the scope I want one handler over both steps. Wrapping the whole switch in a try block would push every arm one level deeper for no gain, so I move the parent lookup and the switch into a private Rebuild method and let Fork call it inside the try. The order of work stays: the context is forked as an argument before Rebuild starts, and only then is the parent read. The existing remark that the context is made even in the default case therefore stays true, while the remark about FirstOrDefault belongs with Rebuild and moves there.

I considered making the fallthrough for unknown types an error as well, since handing back the same instance is quiet. The header comment states that as the intended result, though, and callers probably depend on it for types that need no copy. Rejecting them would be a change of behaviour rather than a better message, so I leave it alone.

Two cases must not be wrapped. OperationCanceledException is a signal and not a fault, and code that stops a rendering probably looks for that type, so both filters let it and its subclasses through. A null scope fails today with a NullReferenceException when EvaluationContext is read; the handler could not describe it anyway, so the scope filter requires a non-null scope and the exception travels on untouched. A null section matches neither typed arm and is simply returned, so the section handler never sees one and can call GetType safely.

The visible cost is the exception type. Code that catches a specific exception around these calls would now have to look at InnerException, and that still has to be checked among the callers. Keeping the type and putting details in the exception's Data dictionary would avoid this, but that text does not show up in the message, which is where people look. If a section forks scopes on its way, the wrappers nest, and the chain then reads from section to scope, which I find useful. The handler also reads scope.Name, so a scope type whose Name throws would hide the first error; that is worth a look too.

Tests should pin down a scope whose context fork throws, checking the name, the type and the same inner exception instance, and one whose failure comes from reading Parents. Beyond those, a cancellation should come out as the very same object from both methods, a null scope should still give NullReferenceException, and a null section should still come back as null. The successful path needs only a check that the copy is still built with the forked context and the first parent.

@@ -3,12 +3,14 @@
  * context. For a scope, the evaluation context is forked first, and the matching concrete scope
  * type is then rebuilt around it with the original definition, data and parents. For a report
  * section, the work goes to the Fork of its concrete type. Any other type comes back as the same
- * instance.
+ * instance. A failure on the way comes out as an InvalidOperationException that names the scope or
+ * the section type; cancellation passes through unchanged.
  */
 using GrapeCity.QuaveRen.Core.Rendering;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
 using GrapeCity.QuaveRen.Rendering.Components;
 using GrapeCity.QuaveRen.Rendering.Data;
+using System;
 using System.Linq;
 using GrapeCity.QuaveRen.Expressions;
 
@@ -18,11 +20,30 @@
     {
         /// <summary>
         /// The forked context is made before the type switch, so it is created even in the default
-        /// case, where it is thrown away. FirstOrDefault gives null when the scope has no parents.
+        /// case, where it is thrown away.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The context or the copy could not be made; the inner exception holds the cause.
+        /// </exception>
         internal static IDataScopeInternal Fork(this IDataScopeInternal scope, RenderingContext renderingContext)
         {
-            IEvaluationContext forkedContext = scope.EvaluationContext.Fork(renderingContext);
+            try
+            {
+                return Rebuild(scope, scope.EvaluationContext.Fork(renderingContext));
+            }
+            catch (Exception ex) when (scope != null && !(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Data scope '{scope.Name}' of type '{scope.GetType().FullName}' could not be forked to the new rendering context.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the copy of the scope around an already forked context. FirstOrDefault gives null
+        /// when the scope has no parents.
+        /// </summary>
+        private static IDataScopeInternal Rebuild(IDataScopeInternal scope, IEvaluationContext forkedContext)
+        {
             IDataScope parent = scope.Parents.FirstOrDefault();
 
             switch (scope)
@@ -60,11 +81,21 @@
         /// itself for any other section type.
         /// </summary>
         public static ReportSectionBase Fork(this ReportSectionBase reportSection, RenderingContext renderingContext)
-            => reportSection switch
+        {
+            try
             {
-                ReportSection reportSection1 => reportSection1.Fork(renderingContext),
-                ReportSectionAdapter reportSectionAdapter => reportSectionAdapter.Fork(renderingContext),
-                _ => reportSection,
-            };
+                return reportSection switch
+                {
+                    ReportSection reportSection1 => reportSection1.Fork(renderingContext),
+                    ReportSectionAdapter reportSectionAdapter => reportSectionAdapter.Fork(renderingContext),
+                    _ => reportSection,
+                };
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Report section of type '{reportSection.GetType().FullName}' could not be forked to the new rendering context.", ex);
+            }
+        }
     }
 }
